The statistics forms share a helper that turns a second count into clock text, but their grid has no way to use it. A duration column shows raw seconds unless a form swaps its numbers for strings, and then sorting goes wrong once hours reach three digits. Let a form choose by name which grid columns read as clock text, and switch them back, while the cells keep their numeric values. Columns nobody chooses must look as they do today. Negative durations should read as one signed time, such as -01:02:05, wherever the helper is used.

The base form already has both halves of this. TimeString turns a number of seconds into hours, minutes and seconds, and the Grid field points at the grid inside radTableEdit1. Nothing joins them. The constructor sets two options on the table editor and stores the grid, but it never touches how a cell is drawn, so a column holding 3725 reads 3725 unless a derived form does something about it.

The obvious workaround is for each form to call TimeString and put the result into the data. That gives up the number. As text, "100:00:00" sorts before "99:59:59", although 360000 seconds is more than 359999, and any sum over the column is lost as well. So I want to change only the text that is drawn and leave the cell value alone.

The grid's CellFormatting event suits that. It hands me the cell element just before it is shown, with its value and column, and I can set the text there. I subscribe once in the base constructor, right after Grid is assigned. A derived form that attaches its own handler in its constructor does so later, so its handler runs after mine and can still override the text.

The choice of columns is a set of names held by the form. I prefer that to setting something on the column object, in the way ShowColumn does with VisibleInColumnChooser. ShowColumn looks the column up by name at once, so the column has to be there already. With a set, a form can name its columns in its constructor before any data is loaded, and the choice should survive columns being rebuilt. The comparison ignores case, because DataTable column names generally do too. A name that matches nothing simply has no effect.

The set starts empty, which keeps existing forms as they are. Several forms, such as frmQueueCalls and frmRecordings, derive from this class, and none of them should look different until it asks. For a column outside the set the handler returns before it touches the text.

Forms also need the way back, since a user may want plain seconds for a while. Two public methods take any number of names, one adding to the set and one removing from it. Cells already on screen keep the text they were given, so both methods then ask the grid's table element to update. That should make the visible cells go through formatting again. For rows in a child template it is worth checking by hand that the same update reaches them.

Not every row should be formatted. The filter row and the row for new records hold what a user types, and a filter of 60 that turns into "00:01:00" would be confusing. I therefore restrict the handler to data rows by the type of the row object. Filtering continues to compare seconds, which is right given that the values are seconds.

The cell value arrives as an object, so I need a careful conversion. Whole-number types are the usual case, but an average can arrive as decimal or double. I round to the nearest whole second before splitting, with halves going away from zero. An average of 59.5 then becomes 60 and reads "00:01:00"; rounding only the seconds part afterwards could produce a "60" in the last position. Empty cells, DBNull and strings are not second counts, so they keep whatever text the grid gave them.

There is also an upper limit to respect. TimeString passes its quotients through Convert.ToInt32, which throws when the result does not fit, and an exception while a cell is being formatted would be a nasty way to fail. I accept only magnitudes up to int.MaxValue, which formats as "596523:14:07" and is far beyond any real call or pause. A larger value, or NaN, stays as the plain number. The limit sits in the conversion for the grid, so direct callers of TimeString are not affected by it.

Once arbitrary numeric columns can be drawn this way, negative values matter, for instance a difference against a target. Today TimeString puts a sign on every non-zero part. For -3725 the hours come out as -1, the minutes as -62 + 60 = -2 and the seconds as -5, so the result is "-01:-02:-05". For -30 it is "00:00:-30". Neither reads as a time.

The smallest repair is to split the absolute value and put a single minus sign in front when the argument is below zero. Then -3725 gives "-01:02:05" and -30 gives "-00:00:30". For 3725 the absolute value is the number itself and the prefix is empty, so it still gives "01:02:05", and zero still gives "00:00:00". This does change what a direct caller gets for a negative argument, so the method's comment has to say so. I leave the hour, minute and second arithmetic as it is.

Some output does not follow the drawn text. The constructor allows full row copy, and copying or exporting probably takes the cell value rather than the formatted text, so it would deliver seconds. That is defensible, because the number is the more useful thing to paste into a spreadsheet, but it should be confirmed in the running program. Summary rows are not data rows, so totals also stay in seconds for now.

Tests should pin TimeString at 0, 3725, 360000, -30 and -3725. For the grid, a form built with a registered ICDRMobileClient and a small table can check four things: a chosen column shows "01:02:05" while its value is still the number 3725, an unchosen column shows 3725, a DBNull cell stays as it was, and switching back restores the number. Sorting a chosen column that holds 359999 and 360000 should put 359999 first, since that ordering is the reason for keeping the values numeric.

@@ -2,8 +2,9 @@
  * Gives statistics report forms a shared base with a grid-backed table editor, a statistics client
  * resolved from the dependency container, and ribbon filter element fields for subclasses to fill.
  * At runtime only, the constructor also creates the SOAP service client and picks the first login
- * database. The helpers check plausible dates, format second counts as clock text, and show or
- * hide grid columns by name.
+ * database. The helpers check plausible dates, format second counts as clock text, show or hide
+ * grid columns by name, and let a form pick columns whose second counts are drawn as clock text
+ * while the cell values stay numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         public Telerik.WinControls.UI.RadGridView Grid = null;
         protected bool IsRibbonButtonsCreated = false;
 
+        /// <summary>
+        /// Names of the columns whose second counts are drawn as clock text. Empty by default, so a
+        /// form that names no column sees its grid unchanged.
+        /// </summary>
+        private readonly HashSet<string> clockColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public frmStatisticsBase()
         {
             // The client comes from the application-wide Autofac container, so that container must
@@ -56,6 +63,9 @@
             radTableEdit1.AutoRefreshOnLoad = false;
             this.radTableEdit1.AllowFullRowCopy = true;
             Grid = radTableEdit1.RadGridView1;
+            // Subscribed before any derived constructor runs, so a handler added by a derived form
+            // comes later and can still override the text set here.
+            Grid.CellFormatting += Grid_CellFormatting;
 
             // The designer runs this constructor too, so the SOAP client and the login-database
             // lookup are skipped outside Runtime usage mode.
@@ -100,11 +110,12 @@
         /// <summary>
         /// Splits the seconds into whole hours, leftover minutes and seconds, each padded to two
         /// digits: 3725 gives 1 h, 62 − 60 = 2 min, 5 s, so "01:02:05". Hours of 100 or more keep
-        /// all their digits, so 360000 gives "100:00:00".
+        /// all their digits, so 360000 gives "100:00:00". A negative count gets one leading minus
+        /// sign, so -3725 gives "-01:02:05".
         /// </summary>
         public string TimeString(long Seconds)
         {
-            long sec = Seconds;
+            long sec = Math.Abs(Seconds);
             long hor = Convert.ToInt32(sec / 3600);
             long min = (Convert.ToInt32(sec / 60) - (hor * 60));
             sec = (Convert.ToInt32(sec % 60));
@@ -118,7 +129,8 @@
                 min = 0;
                 hor = hor + 1;
             }
-            string timeString = string.Format("{0:00}", hor) + ":" + string.Format("{0:00}", min) + ":" + string.Format("{0:00}", sec);
+            string sign = Seconds < 0 ? "-" : "";
+            string timeString = sign + string.Format("{0:00}", hor) + ":" + string.Format("{0:00}", min) + ":" + string.Format("{0:00}", sec);
             return timeString;
         }
 
@@ -135,5 +147,73 @@
             Grid.Columns[name].VisibleInColumnChooser = true;
             Grid.Columns[name].IsVisible = true;
         }
+
+        /// <summary>
+        /// Draws the second counts in the named columns as clock text: a cell holding 3725 reads
+        /// "01:02:05". The cell value stays a number, so sorting and filtering still work on
+        /// seconds. The columns need not exist yet when this is called.
+        /// </summary>
+        public void ShowAsClockText(params string[] names)
+        {
+            clockColumns.UnionWith(names);
+            RedrawCells();
+        }
+
+        /// <summary>
+        /// Returns the named columns to their plain second counts.
+        /// </summary>
+        public void ShowAsSeconds(params string[] names)
+        {
+            clockColumns.ExceptWith(names);
+            RedrawCells();
+        }
+
+        private void RedrawCells()
+        {
+            // Cells already on screen keep their text until the grid formats them again.
+            Grid.TableElement.Update(Telerik.WinControls.UI.GridUINotifyAction.StateChanged);
+        }
+
+        private void Grid_CellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
+        {
+            // The filter row and the new row hold what the user types, which must stay as typed.
+            if (!(e.CellElement.RowInfo is Telerik.WinControls.UI.GridViewDataRowInfo))
+            {
+                return;
+            }
+            if (!clockColumns.Contains(e.CellElement.ColumnInfo.Name))
+            {
+                return;
+            }
+
+            long seconds;
+            if (TryGetSeconds(e.CellElement.Value, out seconds))
+            {
+                e.CellElement.Text = TimeString(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell value as whole seconds, rounding fractions to the nearest second. False for
+        /// empty cells, text, and numbers beyond the int range, which TimeString may not accept.
+        /// </summary>
+        private static bool TryGetSeconds(object value, out long seconds)
+        {
+            seconds = 0;
+            bool isNumber = value is int || value is long || value is short || value is byte
+                || value is decimal || value is double || value is float;
+            if (!isNumber)
+            {
+                return false;
+            }
+
+            double exact = Convert.ToDouble(value);
+            if (double.IsNaN(exact) || Math.Abs(exact) > int.MaxValue)
+            {
+                return false;
+            }
+            seconds = (long)Math.Round(exact, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
